In the last seconds of a countdown the timer only pulses and changes colour; the text itself still jumps a whole second at a time, which makes the final moments feel coarse. I'd like an opt-in setting that also shows tenths of a second (mm:ss.t) while the feedback is active. Timers that don't enable it should keep showing plain mm:ss.

Update splits the remaining time into minutes and whole seconds, then formats them as "{0:00}:{1:00}". When feedBack is on and the remaining time drops to secondsFeedBackBegin or below, the text scales between scaleMin and scaleMax with the fractional part of the second and switches to colorFeedBack. That fraction is already computed as secondsFloat minus seconds, but it only drives the scale. The displayed text never shows it, so during the most tense part of the countdown the number changes once per second.

I want a public bool, off by default, next to feedBack and secondsFeedBackBegin. When it is set and the feedback branch is active, Update also works out the tenth of the current second from the same fraction the scale uses. The tenth is floor((secondsFloat - seconds) * 10), clamped to 0..9 so float rounding can never produce a two-digit tenth. A local int starts at -1 and is only set inside the feedback branch. The final formatting line then picks "{0:00}:{1:00}.{2}" when that value is non-negative, and otherwise the format used today. Tying it to the existing feedback condition, rather than to a separate threshold, keeps one notion of "the last seconds". A second threshold would only drift out of step with the colour and scale change.

Here is an example with secondsFeedBackBegin at 5 and 4.37 seconds left. Minutes is 0, secondsFloat is 4.37 and seconds is 4. Today that shows "00:04". With the option on, the tenth is floor(3.7) = 3 and the text reads "00:04.3". At 75.4 seconds left the feedback condition is false, so the tenth stays -1 and the text is "01:15" either way. A stopped countdown never enters the running branch, so it still reads "00:00" with no tenths, and the existing comment about that stays true.

Callers that turn feedback on today set feedBack, secondsFeedBackBegin, scale and colour but not the new field. It defaults to false, so their output is unchanged. When the option is used, the wider text may need a wider Text rect. That is a layout concern for whoever enables it and is probably handled in the scene setup.

A test should pin down several cases. With the option off, the text is identical to today's at any remaining time. With it on, tenths appear only at or below secondsFeedBackBegin. The tenth digit never leaves 0..9, including at exact whole seconds such as 3.0, where it is 0. And once the countdown stops, the text returns to "00:00".

@@ -21,6 +21,8 @@
 
     public bool feedBack = false;
     public int secondsFeedBackBegin = 0;
+    // When set, the text also shows tenths of a second (mm:ss.t) while the feedback is active.
+    public bool showTenthsInFeedBack = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +41,8 @@
         float minutes = 0;
         float seconds = 0;
         float secondsFloat = 0;
+        // Stays -1 unless tenths must be shown this frame.
+        int tenths = -1;
 
         // A stopped countdown leaves minutes and seconds at 0, so the text reads 00:00.
         if (countdown.IsRunning())
@@ -58,6 +62,10 @@
                     // text grows from scaleMin toward scaleMax.
                     rectText.localScale = Vector3.Lerp(scaleMin, scaleMax, 1 - (secondsFloat - seconds));
                     text.color = colorFeedBack;
+                    if (showTenthsInFeedBack) {
+                        // Tenths of the current second, kept in 0..9 against float rounding.
+                        tenths = Mathf.Clamp(Mathf.FloorToInt((secondsFloat - seconds) * 10), 0, 9);
+                    }
                 } else {
                     text.color = color;
                     rectText.localScale = Vector3.one;
@@ -68,7 +76,11 @@
             PlaySoundTimer(minutes, seconds);
         }
 
-        text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        if (tenths >= 0) {
+            text.text = string.Format("{0:00}:{1:00}.{2}", minutes, seconds, tenths);
+        } else {
+            text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
     }
 
 
